The cache has two opinions about when an entry has expired. Get treats an entry whose age in minutes has reached Duration as gone. Add and IsExists still treat that entry as present until Get or a maintenance sweep removes it. So IsExists answers true for stale data, and Add refuses to store a fresh value under that key. Both should follow Get's expiry rule.

Get already applies one rule. It looks up the entry, compares DateTime.Now minus TimeCreation with _duration, and returns the value only while TotalMinutes < _duration. Otherwise it removes the entry and returns default(T). IsExists does none of this: it returns _cache.ContainsKey for the prefixed key, and its own comment admits that an expired but unswept entry counts as present. Add checks only ContainsKey, so an expired entry blocks the key. Add returns false and the stale value keeps its old TimeCreation. That entry can never become valid again. The key stays blocked until something else removes the entry. Only Get triggers Maintenance, and only once the counter reaches _maxQueries or the store has been idle for _duration. A caller that checks IsExists before adding, or that adds without first calling Get, can be stuck with an entry Get will never return.

I will put the same age test into both methods and keep it as close to Get as possible. I use TryGetValue on the prefixed key, the comparison of TotalMinutes against _duration with >= meaning expired, and _cache.Remove on the expired entry. Removing in IsExists matches what Get does and saves a later sweep from finding the entry. In Add, removing the expired entry first lets the existing ContainsKey branch run unchanged. A fresh entry still makes Add return false and keeps its value and creation time, as the current comment says. An expired one is replaced and Add returns true. I considered a shared private helper. I keep the check inline instead, because Get already does it inline and the file has no such helper.

Some examples with Duration 5. Suppose "a" was added 7 minutes ago and no Get has touched it. Today IsExists("a") gives true and Add("a", "new") gives false, while Get<string>("a") gives null. After the change, IsExists gives false and drops the entry, and Add gives true and stores "new" with a new creation time. If "a" is 2 minutes old, nothing changes: IsExists gives true and Add gives false with the old value kept. With Duration 0, TotalMinutes >= 0 always holds, so every entry is expired at once. IsExists right after Add then gives false, which matches what Get already returns for such a store.

Neither method starts counting as a query. _cntQueries and _lastQuery are still touched only by Get, so when Maintenance runs does not change. Both checks run inside lock (_cache), so a concurrent Get cannot remove the entry between the lookup and the removal. ToList and GetItems still return expired entries that have not been swept yet. That is a separate question about enumeration and I am leaving it alone.

Tests should pin down several cases. With a positive duration, Add on a fresh key still returns false and keeps the first value. With duration 0, IsExists right after Add returns false. An Add over an expired key returns true, and the entry count stays at one instead of growing. Remove on a key that IsExists has already purged returns false.

@@ -99,8 +99,19 @@
                     // The prefix and key are joined, so the same key used in stores with different
                     // prefixes maps to different entries.
                     string endKey = getKey(_keyPrefix + key);
-                    // An existing key is never overwritten; the method returns false and the old
-                    // value and its creation time are kept.
+                    // An expired entry is dropped first, by the same rule Get uses, so a new value
+                    // can take its place.
+                    CacheItem cacheItem;
+                    if (_cache.TryGetValue(endKey, out cacheItem))
+                    {
+                        TimeSpan timeSpan = DateTime.Now.Subtract(cacheItem.TimeCreation);
+                        if (timeSpan.TotalMinutes >= _duration)
+                        {
+                            _cache.Remove(endKey);
+                        }
+                    }
+                    // An existing key that has not expired is never overwritten; the method returns
+                    // false and the old value and its creation time are kept.
                     if (!_cache.ContainsKey(endKey))
                     {
                         _cache.Add(endKey, new CacheItem(endKey, value));
@@ -256,10 +267,23 @@
         /// <returns></returns>
         public bool IsExists(string key)
         {
-            // Reports an entry that has expired but has not yet been removed as still present.
+            // An entry whose age in minutes is equal to or greater than Duration is removed here
+            // and reported as absent, just as Get treats it.
             lock (_cache)
             {
-                return _cache.ContainsKey(getKey(_keyPrefix + key));
+                string endKey = getKey(_keyPrefix + key);
+                CacheItem cacheItem;
+                if (!_cache.TryGetValue(endKey, out cacheItem))
+                {
+                    return false;
+                }
+                TimeSpan timeSpan = DateTime.Now.Subtract(cacheItem.TimeCreation);
+                if (timeSpan.TotalMinutes >= _duration)
+                {
+                    _cache.Remove(endKey);
+                    return false;
+                }
+                return true;
             }
         }
 
